The autodetection request can be sent with a header that signs a different body from the one posted. Asking for the OAuth header always generates a new body from the current SIM data, so a body generated earlier for sending may no longer match if the SIM changes in between. We need a way to get the header for a body that has already been generated. The MCC, MNC and hashed MSIN within one body should also come from a single look at the engine's SIM data. The existing header call, the XML and the signing inputs must otherwise stay as they are.

GetAuthHeader passes GenerateRequestXml() as the last argument of GenerateOAuthHeader, so the signature always covers a body made at that moment. GenerateRequestXml is also an internal method that returns the body as a pair, and whoever posts the request probably calls it separately to get the text to send. That makes two generations for one request, and nothing ties them together. The comment in GetAuthHeader even says that each call regenerates the body.

The cause is that the header method offers no way to say which body is meant. Take a SIM with MCC 244 and MNC 05. The sender generates the body and holds text with 05 in the mnc element. If the SIM is then exchanged for one with MNC 91, GetAuthHeader reads the engine again and signs a body containing 91. The posted text still says 05, so a server that checks the signature against the body would probably refuse it, and the failure would look like a credentials problem.

I want a method that takes the pair and signs exactly that, which I call SignRequestXml. In the same example the sender passes in the pair it holds, and the value signed contains 05, just like the text it posts, whatever the engine reports by then. GetAuthHeader keeps its signature and becomes a call to SignRequestXml with a newly generated body, so code that only knows the base type still gets a header the way it does today.

The alternative the code suggests is to remember the last generated body in a field, much as the URI is remembered. I reject that because the builder would then depend on call order: a header requested before the body, or after a second body, would silently sign the wrong text. It would also undo the behaviour that the engine is read each time the body is generated. Passing the pair explicitly keeps the builder free of that state and makes the link visible at the call site.

There is a smaller version of the same problem inside one body. The MCC, MNC and HashedMSIN lines each go through NoaEngine.Instance.SimData again, so if the engine replaces that object halfway, a single body could carry the MCC of one SIM and the hash of another. Fetching the object once into a local closes that gap. It does not protect against an object whose own properties change in place; whether the engine does that still has to be checked, but the local is right in either case.

Signing the same pair twice has to stay safe, since a retry is the natural use of the new method. The timestamp and nonce are therefore still generated inside it on every call, and only the body is fixed. The consumer key and secret, the two empty token strings, the realm and the argument order all remain as they are. One ordering detail does shift: GetAuthHeader now generates the body before the timestamp and nonce rather than after them. The header content has the same make-up, and a failure in body generation simply surfaces a little earlier.

A missing hash still throws ArgumentNullException from Convert.ToBase64String, and so still stops GetAuthHeader. It no longer stops every route to a header, because a pair generated earlier can be signed without touching the SIM data. The comment beside that line has to say so, and the description at the top of the file needs to explain which method signs which body.

A test should generate a body with MNC 05, switch the SIM data to 91, and check that the pair handed to the auth helper by SignRequestXml is the one with 05, while GetAuthHeader hands over one with 91. A second should sign one pair twice and see a fresh timestamp and nonce requested each time. A third should compare the full XML for fixed values with today's text, because the body format must not move. Senders that generate the body themselves still have to adopt the new method to benefit.

@@ -2,8 +2,10 @@
  * Builds the POST request for automatic account detection. The body reports the device IMEI, the
  * SIM's MCC and MNC, and the hashed MSIN, all read from the engine each time the body is
  * generated. The hashed MSIN is Base64-encoded. The OAuth header is signed with consumer
- * credentials only, with a new timestamp and nonce on every call. The body is rebuilt inside
- * GetAuthHeader. The URI is the server URL plus "autodetection", cached after first use.
+ * credentials only, with a new timestamp and nonce on every call. GetAuthHeader signs a body that
+ * it generates itself; SignRequestXml signs a body the caller already holds, so that the header
+ * and the body that is sent rest on the same reading of the device and SIM. The URI is the server
+ * URL plus "autodetection", cached after first use.
  */
 namespace Nokia.Dormevo.Sdk.Protocol
 {
@@ -24,6 +26,10 @@
         {
             StringBuilder requestXmlInput = new StringBuilder(512);
 
+            // Fetched once, so that the MCC, MNC and hashed MSIN of one body come from the same object
+            // even if the engine replaces its SIM data meanwhile.
+            var simData = NoaEngine.Instance.SimData;
+
             requestXmlInput.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             requestXmlInput.Append("<autoDetectionRequest xmlns=\"http://account.example/schemas/rest/v1_0\">");
             requestXmlInput.Append("<mobilePhoneSerialNumber>");
@@ -31,15 +37,15 @@
             requestXmlInput.Append(NoaEngine.Instance.DeviceData.IMEI);
             requestXmlInput.Append("</mobilePhoneSerialNumber>");
             requestXmlInput.Append("<mcc>");
-            requestXmlInput.Append(NoaEngine.Instance.SimData.MCC);
+            requestXmlInput.Append(simData.MCC);
             requestXmlInput.Append("</mcc>");
             requestXmlInput.Append("<mnc>");
-            requestXmlInput.Append(NoaEngine.Instance.SimData.MNC);
+            requestXmlInput.Append(simData.MNC);
             requestXmlInput.Append("</mnc>");
             requestXmlInput.Append("<hashedMSIN>");
             // Convert.ToBase64String throws ArgumentNullException when HashedMSIN is null, so a
-            // missing hash aborts both body and header generation.
-            requestXmlInput.Append(Convert.ToBase64String(NoaEngine.Instance.SimData.HashedMSIN));
+            // missing hash aborts body generation and, with it, GetAuthHeader.
+            requestXmlInput.Append(Convert.ToBase64String(simData.HashedMSIN));
             requestXmlInput.Append("</hashedMSIN>");
             requestXmlInput.Append("</autoDetectionRequest>");
 
@@ -48,9 +54,28 @@
 
         internal override string GetAuthHeader()
         {
-            // Each call regenerates the body and a fresh timestamp and nonce, so two calls produce
-            // different headers.
-            return m_AuthHelper.GenerateOAuthHeader(RestUri(), ClientConfig.ConsumerKey, ClientConfig.ConsumerSecret, string.Empty, string.Empty, HttpMethod(), m_AuthHelper.GenerateTimeStamp(), m_AuthHelper.GenerateNonce(),  ClientConfig.OAuthRealm, GenerateRequestXml());
+            // Each call regenerates the body for the signature. A caller that sends a body it has
+            // already generated should use SignRequestXml instead, or the two may differ.
+            return SignRequestXml(GenerateRequestXml());
+        }
+
+        // Builds the OAuth header for exactly the given body, which is a pair returned by
+        // GenerateRequestXml. No device or SIM data is read here. The same body may be signed again
+        // for a retry: each call takes a fresh timestamp and nonce, so two calls produce different
+        // headers.
+        internal string SignRequestXml(KeyValuePair<string, string> requestXml)
+        {
+            return m_AuthHelper.GenerateOAuthHeader(
+                RestUri(),
+                ClientConfig.ConsumerKey,
+                ClientConfig.ConsumerSecret,
+                string.Empty,
+                string.Empty,
+                HttpMethod(),
+                m_AuthHelper.GenerateTimeStamp(),
+                m_AuthHelper.GenerateNonce(),
+                ClientConfig.OAuthRealm,
+                requestXml);
         }
 
         internal override Uri RestUri()
